Extra right-side buttons on the overflow cell can only be appended, and after that the cell ignores them. They miss the cell's colour and interaction colour changes. Adding one late requests no new sizing, and an overflow button that a subclass places among them lands on an extra's slot. Callers should be able to choose or change a button's position, show or hide it with the size refreshed, and opt it in to the cell's colours. Adding a visible button should refresh the size, and extras should make room for the overflow button. Buttons not opted in keep their own colours.

The cell treats its overflow button as its own, but the extra right-side buttons as guests. AddAdditionalRightButton appends the button to _additionalRightButtons, attaches it to ContentContainer and stops there. Nothing in that method gives the caller a later handle on the button, and nothing tells the cell that its right area has just become wider.

The colour side shows the same split. SetColor calls the base and then turns to _overFlowButton alone, and ApplyInteractionColorSet passes the set to _overFlowButton and to no extra. If a row changes colour on selection, the overflow icon follows and an extra icon beside it keeps whatever colour it had. A caller can recolour the extra by hand, but only by learning about every colour change the cell receives.

The layout has a quieter problem. The loop over the extras hands out nb from 0 upwards, one per visible button, without looking at where the overflow button sits. The default OverflowButtonLayoutIndex comes after the extras, so the two never meet. The property is protected and virtual, though, and nothing stops a subclass from returning a value inside the extras' range.

Take three visible extras, A, B and C, and a subclass that returns 1. Today A gets index 0, B gets 1 and C gets 2, while the overflow button also asks for 1, so B and the overflow button share a slot. With the new loop A gets 0, index 1 is left free, B gets 2 and C gets 3. With the default index of 3 the loop never meets that value before laying out a button, so A, B and C keep 0, 1 and 2 as they have now.

I read the overflow index once before the loop and use -1 when SupportsOverflow is false. A hidden or never created overflow button then reserves nothing, and the extras stay packed from 0. A subclass that returns a negative value to hide the button also reserves nothing, because nb is never negative. That keeps the existing meaning of a negative index intact.

For ordering I want one operation that both places a new button and moves one that is already there. Rebuilding the list does this with only Add, Count and the indexer, which this class already uses on CPList. I could reach for an insert or remove method on CPList, but I would first have to check that it exists and how it behaves, and these lists are so short that a rebuild costs nothing worth saving.

The position counts the other added buttons, hidden ones included, since it describes the order of the list and not of what is on screen at that moment. With A and B present, putting C at 0 gives C, A, B. Putting it at 9 gives A, B, C, and a negative position behaves like 0. Moving A to 1 in a list of A, B, C first leaves B and C, then gives B, A, C. A moved button must not be attached to ContentContainer a second time, so I check whether it is already in the list before rebuilding.

Visibility needs its own entry point because setting IsHidden directly on an extra only changes the button. The number of occupied slots changes with it, so the cell should mark its size dirty. I compare the requested visibility with IsHidden first and call MarkSizeDirty only on a real flip: hiding a hidden button costs no sizing pass, and hiding a visible one costs exactly one request. A button that was never added is left alone, since the cell has no business changing a control it does not hold.

AddAdditionalRightButton gets the same treatment: a visible button marks the size dirty, a hidden one does not. This is a behaviour change for existing callers, and I accept it on purpose, because a button that appears without a slot computed for it is the fault I am fixing. Callers that add buttons while building the cell probably pay nothing noticeable, as a sizing pass is due then anyway, though that is worth checking in a grid with many rows.

Colours are the place where I have to be careful. The simplest approach is to recolour every extra in SetColor, but some callers may give an extra a deliberate colour of its own, and the next colour change on the cell would wipe it out. So following the cell is opt-in per button. I keep the followers in a second CPList, which stays null until it is first needed, and a button that nobody opts in never has its colours touched by the cell.

Opting in late must give the same result as opting in early. When a button starts to follow, it takes ItemColor at once if there is one. For the interaction colours I see nothing in ApplyInteractionColorSet that this class keeps for later, so I store the last set in a field and replay it to the new follower. Without that, a button opted in after the set arrives would react in the wrong colours until the next set came along. When a button stops following, it keeps the colours it has at that point; I have no earlier state to restore, and guessing one would be worse.

The new methods should leave the cell's existing entry points with the same signatures. JsonAdvancedSelectorTreeSelectionCell derives from this class, and both the empty-state cell and the file navigator column work with it by type, so all additions are new members beside the old ones. A subclass that already returns an index among the extras will see the extras from that index on shift by one slot, which is the intended correction.

I do not offer removal. Taking a button out of the list while it stays attached to ContentContainer would leave a control on screen that no layout pass positions, and detaching it needs a container call I would have to look up first. Hiding the button through the cell frees its slot and covers the practical need for now.

Tests should pin the order after inserting at the start, past the end and at a negative position, and after moving a button that is already present. They should check that a visibility change marks the size dirty once and a repeated one does not. For layout, the case with overflow index 1 and three extras should yield 0, 2 and 3, and the default case 0, 1 and 2. For colours, a follower should match the cell whether it opts in before or after the colours are applied, and a button that has not opted in should keep its own.

@@ -5,7 +5,8 @@
  * SupportsOverflow only look at a button that already exists. A click on the button, or
  * TriggerOverflow, runs OverflowClickedAction when one is set and otherwise calls ShowPopup with
  * the button. The right content area counts the overflow button plus each visible extra button,
- * and by default the overflow button is placed after the visible extras.
+ * and by default the overflow button is placed after the visible extras. Extra buttons can be
+ * reordered, shown or hidden through the cell, and can opt in to following the cell's colors.
  */
 namespace Infragistics
 {
@@ -22,10 +23,21 @@
         public ObjectBlock OverflowClickedAction;
 
         /// <summary>
-        /// Stays null until the first AddAdditionalRightButton call, so every reader checks for
-        /// null. Entries are cast back to CPIconButton when counted and laid out.
+        /// Stays null until the first extra button is added or inserted, so every reader checks
+        /// for null. Entries are cast back to CPIconButton when they are read.
         /// </summary>
         private CPList _additionalRightButtons;
+
+        /// <summary>
+        /// The extra buttons that take their colors from the cell. Null until a button opts in.
+        /// </summary>
+        private CPList _colorFollowingRightButtons;
+
+        /// <summary>
+        /// The last set given to ApplyInteractionColorSet, kept for extra buttons that start to
+        /// follow the cell's colors later.
+        /// </summary>
+        private CPThemeColorSet _interactionColorSet;
 
         #endregion
 
@@ -93,12 +105,20 @@
         #region Overrides
 
         /// <summary>
-        /// Only recolors a button that already exists. A button created later takes ItemColor in
-        /// EnsureOverflow instead.
+        /// Only recolors an overflow button that already exists. One created later takes ItemColor
+        /// in EnsureOverflow instead. Extra buttons are recolored only when they follow the cell.
         /// </summary>
         public override void SetColor(CPThemeColor color)
         {
             base.SetColor(color);
+
+            if (this._colorFollowingRightButtons != null)
+            {
+                for (var i = 0; i < this._colorFollowingRightButtons.Count; i++)
+                {
+                    ((CPIconButton)this._colorFollowingRightButtons[i]).SetColor(color.Native);
+                }
+            }
 
             if (_overFlowButton != null)
             {
@@ -186,6 +206,15 @@
             base.ApplyInteractionColorSet(colorSet);
             EnsureOverflow();
             _overFlowButton.ApplyInteractionColorSet(colorSet);
+
+            _interactionColorSet = colorSet;
+            if (this._colorFollowingRightButtons != null)
+            {
+                for (var i = 0; i < this._colorFollowingRightButtons.Count; i++)
+                {
+                    ((CPIconButton)this._colorFollowingRightButtons[i]).ApplyInteractionColorSet(colorSet);
+                }
+            }
         }
 
         public void SetOverflowAccessibilityName(string identifier)
@@ -286,9 +315,10 @@
         }
 
         /// <summary>
-        /// The visible extras take indices 0 to n-1, so the default puts the overflow button right
-        /// after them. With two visible extras the index is 2. A subclass that returns a negative
-        /// value causes the button to be hidden at the end of layout.
+        /// By default the visible extras take indices 0 to n-1 and the overflow button comes right
+        /// after them. With two visible extras the index is 2. A subclass that returns a value
+        /// from 0 to n-1 places the button among the extras, which step over that index. A
+        /// negative value causes the button to be hidden at the end of layout.
         /// </summary>
         protected virtual int OverflowButtonLayoutIndex
         {
@@ -309,14 +339,20 @@
 
             if (HasAdditionalRightButtons)
             {
-                // nb counts only visible buttons, so hidden ones leave no gaps in the layout
-                // indices.
+                // nb advances only for visible buttons, so hidden ones leave no gaps in the layout
+                // indices. The index of a visible overflow button is skipped.
+                var overflowIndex = SupportsOverflow() ? OverflowButtonLayoutIndex : -1;
                 var nb = 0;
                 for (var i = 0; i < this._additionalRightButtons.Count; i++)
                 {
                     var button = (CPIconButton)this._additionalRightButtons[i];
                     if (!button.IsHidden)
                     {
+                        if (nb == overflowIndex)
+                        {
+                            nb += 1;
+                        }
+
                         LayoutButton(button, nb, false, false, index, x, guide);
                         nb += 1;
                     }
@@ -345,6 +381,134 @@
 
             this._additionalRightButtons.Add(button);
             ContentContainer.AddSubview(button);
+
+            // A visible button needs a slot of its own in the right content area.
+            if (!button.IsHidden)
+            {
+                MarkSizeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Places the button at the given position among the other extra buttons, hidden ones
+        /// included. A button that was already added is moved. A negative position means first, and
+        /// one past the end means last.
+        /// </summary>
+        public void InsertAdditionalRightButton(CPIconButton button, int position)
+        {
+            var isNew = !ContainsButton(this._additionalRightButtons, button);
+            var others = ListWithoutButton(this._additionalRightButtons, button);
+
+            var ordered = new CPList();
+            var placed = false;
+            for (var i = 0; i < others.Count; i++)
+            {
+                if (!placed && i >= position)
+                {
+                    ordered.Add(button);
+                    placed = true;
+                }
+                ordered.Add((CPIconButton)others[i]);
+            }
+
+            if (!placed)
+            {
+                ordered.Add(button);
+            }
+
+            this._additionalRightButtons = ordered;
+
+            if (isNew)
+            {
+                ContentContainer.AddSubview(button);
+            }
+
+            if (!button.IsHidden)
+            {
+                MarkSizeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an extra button and marks the size dirty only when its visibility really
+        /// flips. A button that was never added is left alone.
+        /// </summary>
+        public void SetAdditionalRightButtonVisibility(CPIconButton button, bool visible)
+        {
+            if (!ContainsButton(this._additionalRightButtons, button))
+            {
+                return;
+            }
+
+            var stm = visible == button.IsHidden;
+            button.IsHidden = !visible;
+            if (stm)
+            {
+                MarkSizeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Makes an extra button take the cell's current and later colors. A button that stops
+        /// following keeps the colors it has. A button that was never added is left alone.
+        /// </summary>
+        public void SetAdditionalRightButtonFollowsCellColors(CPIconButton button, bool follows)
+        {
+            if (!ContainsButton(this._additionalRightButtons, button))
+            {
+                return;
+            }
+
+            this._colorFollowingRightButtons = ListWithoutButton(this._colorFollowingRightButtons, button);
+            if (follows)
+            {
+                this._colorFollowingRightButtons.Add(button);
+
+                if (ItemColor != null)
+                {
+                    button.SetColor(ItemColor.Native);
+                }
+
+                if (_interactionColorSet != null)
+                {
+                    button.ApplyInteractionColorSet(_interactionColorSet);
+                }
+            }
+        }
+
+        private bool ContainsButton(CPList buttons, CPIconButton button)
+        {
+            if (buttons != null)
+            {
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    if ((CPIconButton)buttons[i] == button)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order without the button. A null list gives an empty one.
+        /// </summary>
+        private CPList ListWithoutButton(CPList buttons, CPIconButton button)
+        {
+            var result = new CPList();
+            if (buttons != null)
+            {
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    var current = (CPIconButton)buttons[i];
+                    if (current != button)
+                    {
+                        result.Add(current);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
